The walk test repeats itself in ways that hide what it checks. Each expectation about a tap spells out the whole printed line again, including the fixed wording and the bracketed popup list, so a change in that wording means touching every one. The run helper and the progress reader are both handed the same save folder on every call, and the player's arguments are put together in three different ways. State each of these once, so the test reads as taps, screens and popups. Every text checked now must still be checked, and the player must get the same arguments in the same order.

The test walks the player program through the start and then checks what it prints. Nine of its checks have the same shape: the word "tapped", the name of the tap, ", screen: ", the screen, and a bracketed list of open popups. Only the tap, the screen and the popups vary, yet each check writes out the whole sentence. A reader has to pick the meaningful parts out of the fixed ones, and a slip in a comma or a bracket looks just like a wrong expectation.

The second repetition is the save folder. Both `Play` and `SavedProgress` are static and take a parameter called `save`, and the test passes `save` each time. The test method itself has no parameters and declares no such local, so that value is a member of the class, and the helpers' parameter hides it under the same name. Nothing varies between the calls. In fact the second run has to use the same folder as the first, because the test is about what the next run finds unlocked. Making both helpers instance methods that read the member directly says this better than an argument that could differ.

The third is how the command line is put together. The path of `Player.dll` goes in through one call, the fixed options through a loop over a small array, and the taps through another loop that adds two items per turn. All of it is one flat sequence of strings, so I would rather describe that sequence once and have a single loop that copies it into `ArgumentList`. `SelectMany` turns each tap into its `--tap` pair, and `Concat` puts those after the fixed part. That needs `System.Linq`, which is in the standard library.

For the tap checks I want a small assertion helper, `AssertTapped`, which takes the output, the tap, the screen and then any number of popups. Joining the popups with a comma inside brackets follows from the expectations already present: no popups gives `[]`, one gives `[PopupPlay]`, and two give `[PopupRateMe,PopupPlay]` with no space after the comma. The order of the popups stays significant, as it is in the literal text now.

I considered going further and pairing each tap with its expected screen in the call to `Play`, so that a tap name appears only once. It does not fit this walk well. The first tap on `Level2/button` is expected to find nothing, and most of the tile taps carry no expectation of their own. I would need either empty slots or claims about the board after each tile that the test does not make today. Keeping the taps and the checks apart preserves exactly what is pinned down now.

Two checks keep their plain form. "screen: Loading" is not about a tap at all, and "no Level2/button to tap" has different wording that occurs only once. Bending the helper to cover them would make it harder to read and would not take away any repetition.

As an example, take the check after the last tile. Today it looks for the literal "tapped Tile_8_5_0, screen: GameBoard [PopupWinCeremony]". With the helper, the call gets "Tile_8_5_0", "GameBoard" and "PopupWinCeremony", and builds the same string, character for character, before handing it to `Assert.Contains`. For `playButtonObject` in the first run, no popup is passed, so the joined part is empty and the text ends in "LevelMap []", again as now.

The arguments of the second run show the other half. Today the list holds the path of `Player.dll`, then `--save`, the folder, `--seconds`, `20`, then `--tap`, `playButtonObject`, `--tap`, `Level2/button`. The concatenated sequence yields the same nine items in the same order. With no taps at all it would stop after `20`, just as the present loops do. The items still go into `ArgumentList` one at a time, so a save path containing a space needs no quoting, which is why I would not build a single argument string instead.

No new test case is called for, since the walk itself exercises all three helpers. What matters is that all nine tap checks survive with their exact screens and popups, along with the two plain checks and the ones on the saved progress. A failing tap check still goes through `Assert.Contains`, with the full expected line and the output at hand. The only difference there is that it fails one call deeper, inside the helper, and the calling line is still in the stack trace.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using LitJson;
 using Xunit;
 
@@ -22,23 +23,19 @@
             }
         }
 
-        /// <summary>Runs the built player with the taps and returns what it printed.</summary>
-        static string Play(string save, params string[] taps)
+        /// <summary>Runs the built player on the test's save folder with the taps and returns what it printed.</summary>
+        string Play(params string[] taps)
         {
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false
             };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
-            foreach (var arg in new[] { "--save", save, "--seconds", "20" })
+            var args = new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--save", save, "--seconds", "20" }
+                .Concat(taps.SelectMany(tap => new[] { "--tap", tap }));
+            foreach (var arg in args)
             {
                 start.ArgumentList.Add(arg);
-            }
-            foreach (var tap in taps)
-            {
-                start.ArgumentList.Add("--tap");
-                start.ArgumentList.Add(tap);
             }
             using (var player = Process.Start(start))
             {
@@ -49,8 +46,14 @@
             }
         }
 
+        /// <summary>Checks that the player printed the tap with the screen and the open popups, in order, after it.</summary>
+        static void AssertTapped(string output, string tap, string screen, params string[] popups)
+        {
+            Assert.Contains("tapped " + tap + ", screen: " + screen + " [" + string.Join(",", popups) + "]", output);
+        }
+
         /// <summary>The progress the game saved in the save folder's PlayerPrefs.</summary>
-        static JsonData SavedProgress(string save)
+        JsonData SavedProgress()
         {
             var prefs = JsonMapper.ToObject(File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
             return JsonMapper.ToObject((string)prefs["UserProgress"]);
@@ -59,27 +62,27 @@
         [Fact]
         public void ThePlayerWinsTheFirstLevelAndBothThisAndTheNextRunHaveTheSecondUnlocked()
         {
-            string output = Play(save, "playButtonObject", "Level2/button", "Level1/button", "Play/playButton",
+            string output = Play("playButtonObject", "Level2/button", "Level1/button", "Play/playButton",
                 "Tile_4_1_0", "Tile_12_1_0", "Tile_6_1_0", "Tile_10_1_0", "Tile_8_1_0", "Tile_8_5_0", "giftsAnchor/giftPrefab(Clone)", "giftSection/contButton", "Level2/button");
 
             Assert.Contains("screen: Loading", output);
-            Assert.Contains("tapped playButtonObject, screen: LevelMap []", output);
+            AssertTapped(output, "playButtonObject", "LevelMap");
             Assert.Contains("no Level2/button to tap", output);
-            Assert.Contains("tapped Level1/button, screen: LevelMap [PopupPlay]", output);
-            Assert.Contains("tapped Play/playButton, screen: GameBoard []", output);
-            Assert.Contains("tapped Tile_8_5_0, screen: GameBoard [PopupWinCeremony]", output);
-            Assert.Contains("tapped giftsAnchor/giftPrefab(Clone), screen: GameBoard [PopupWinCeremony]", output);
-            Assert.Contains("tapped giftSection/contButton, screen: LevelMap []", output);
-            Assert.Contains("tapped Level2/button, screen: LevelMap [PopupPlay]", output);
-            var progress = SavedProgress(save);
+            AssertTapped(output, "Level1/button", "LevelMap", "PopupPlay");
+            AssertTapped(output, "Play/playButton", "GameBoard");
+            AssertTapped(output, "Tile_8_5_0", "GameBoard", "PopupWinCeremony");
+            AssertTapped(output, "giftsAnchor/giftPrefab(Clone)", "GameBoard", "PopupWinCeremony");
+            AssertTapped(output, "giftSection/contButton", "LevelMap");
+            AssertTapped(output, "Level2/button", "LevelMap", "PopupPlay");
+            var progress = SavedProgress();
             Assert.Equal("1", (string)progress["maxLevel"]);
             Assert.NotEqual("0", (string)progress["world.0.level.0.starCount"]);
 
-            output = Play(save, "playButtonObject", "Level2/button");
+            output = Play("playButtonObject", "Level2/button");
 
             // Level 2 reached: the rate popup opens by itself at the start.
-            Assert.Contains("tapped playButtonObject, screen: LevelMap [PopupRateMe]", output);
-            Assert.Contains("tapped Level2/button, screen: LevelMap [PopupRateMe,PopupPlay]", output);
+            AssertTapped(output, "playButtonObject", "LevelMap", "PopupRateMe");
+            AssertTapped(output, "Level2/button", "LevelMap", "PopupRateMe", "PopupPlay");
         }
     }
 }
